If the first automatic refresh after start-up is aborted, it still counts as done. Backup, recycle and the other folder types that later refreshes skip are then never scanned automatically, and the remaining folders lose their first-time handling. We want later refreshes to pick up every folder the aborted run did not reach or finish, including the normally skipped types. Those folders should get the usual first-time treatment: leftover reservation files deleted, and dictations found without a management file not queued for recognition. Folders already finished, and refreshes that are not aborted, should behave as today.

The automatic refresh has a special first run. While isFirstAutoRefresh is true, every folder goes onto refreshPathList; once it is false, the else branch leaves out backup, recycle, recording tray, outbox, email, FTP and forwarded adaptation folders. The same flag decides two things about each file: whether a leftover reservation file is deleted, and whether a newly found dictation goes to the recognition queue.

The weakness is at the end of the run. After the end notice, isFirstAutoRefresh becomes false without any check on whether the queue was worked through. The work can be cut short: the creation loop checks IsAbortAddDictationProperty for each file and breaks, and the outer loop then stops at its next check. Whatever is still in refreshPathList is a local list and disappears with the method.

Two kinds of folder suffer. One of a normally skipped type gets no further chance from this automatic refresh, because every later run filters it out by type. An ordinary folder is scanned next time, but under later-run rules: a reservation file left from the previous session is indexed instead of deleted, so its data file is probably treated as reserved and gets no work item. Old dictations without a management file are also sent to recognition as if they had just arrived.

Take two folders, an inbox at D:\Dict\In and a backup folder at D:\Dict\Backup, with the abort seen while items for In are being built. Today refreshPathList still holds D:\Dict\Backup when the loop ends, the flag turns false, and the next run queues only In. With the new behaviour In is remembered at the break and Backup at the end of the run, so the next run queues both and treats both as first refreshes. When that run completes, nothing is pending and the run after it queues only In.

The obvious shortcut is to leave isFirstAutoRefresh true after an abort. I reject it because the flag covers all folders at once: folders that finished would be treated as new again, their reservation files deleted although some may belong to the current session, and genuinely new dictations in them kept out of the recognition queue. The unfinished state belongs to a folder, so I keep a list of paths, firstRefreshPendingList, and derive a per-folder isFirstFolderRefresh from it.

When a path is taken for processing, it is removed from the pending list, and the folder counts as first if it was there or if the whole run is the first. The removal has to be evaluated before the flag, otherwise short-circuiting would leave a pending entry behind during a first run. The reservation and recognition conditions then use the local value. A folder dropped right after being taken, such as one that no longer resolves, therefore also stops being pending.

There are two places to record unfinished work. The break in the creation loop must put the current path back, since it has already left refreshPathList; both passes over a folder can hit that break, so I guard against adding it twice. After the end notice, and only if this was the first run, the paths still queued are appended. A later run that is aborted needs no such step, because pending entries it never reached are still in the list. A pending path whose folder has gone from the folder tree simply is not queued, and its entry is harmless.

One consequence needs stating plainly. A resumed folder has its reservation files deleted on a later run than before, so a reservation made in the meantime could be removed too. The first run already carries that exposure for any folder it reaches late, and limiting the treatment to unfinished folders keeps it from spreading. Listeners will also probably see start notices for backup or recycle folders on the run after an abort, which is what the resumed scan implies.

The list is an initialised field, so both the private and the internal constructor of FileOperationProcessor get it without being touched. It has no locking of its own, which puts it on the same footing as isFirstAutoRefresh. If the one-off refresh thread and the repeating one can overlap, that still has to be checked, but the flag would already be unreliable in that case.

A test should abort the first run with one folder half built and a backup folder still queued, clear the abort, and refresh again. It should pin down that both are scanned, that a leftover .wav without a management file in either is not queued for recognition, and that a reservation file in the backup folder is deleted. A third refresh should skip the backup folder and queue a newly placed dictation in the inbox. A second abort before the backup folder is reached should leave it pending, and an uninterrupted first run should leave the list empty.

@@ -35,6 +35,11 @@
 	internal partial class FileOperationProcessor
 	{
     /// <summary>
+    /// 一回目の自動更新が中止されたため、一回目の処理がまだ終わっていないフォルダのパス
+    /// </summary>
+    private readonly List<string> firstRefreshPendingList = new List<string>();
+
+    /// <summary>
     /// Auto refresh all folders using another thread and send notification
     /// </summary>
     internal void RefreshAllItemsEx()
@@ -59,7 +64,8 @@
 
       Folder[] folders = GetFolders();
       // The first run refreshes every folder; later runs skip the backup, recycle, recording tray,
-      // outbox, email, FTP and forwarded adaptation folder types listed below.
+      // outbox, email, FTP and forwarded adaptation folder types listed below, unless an aborted
+      // first run left the folder unfinished.
       if (isFirstAutoRefresh)
       {
         foreach (Folder folder in folders)
@@ -71,7 +77,12 @@
       {
         foreach (Folder folder in folders)
         {
-          if (folder.MyFolderType != FolderType.Backup
+          if (firstRefreshPendingList.Contains(folder.TargetPath))
+          {
+            // 一回目の処理が終わっていないフォルダは、種類に関係なく対象とする
+            refreshPathList.Add(folder.TargetPath);
+          }
+          else if (folder.MyFolderType != FolderType.Backup
             && folder.MyFolderType != FolderType.RecycleBox
             && folder.MyFolderType != FolderType.RecordingTray
             && folder.MyFolderType != FolderType.DictationOutBox
@@ -132,6 +143,11 @@
           folderPath = refreshPathList[0];
           refreshPathList.RemoveAt(0);
         }
+        // True during the first run, and on a later run for a folder that an aborted first run left
+        // unfinished. Remove comes first so that the pending entry is always taken off the list; it
+        // is put back below if this refresh is aborted as well.
+        bool isFirstFolderRefresh = firstRefreshPendingList.Remove(folderPath) || isFirstAutoRefresh;
+
         List<string> extensionList = new List<string>();
         Folder folder2 = null;
         RefreshFolderEventArgs targetArgsRefresh = new RefreshFolderEventArgs();
@@ -249,13 +265,13 @@
 
                   // 最初の一回目は、前回起動時に消せなかった業務予約情報ファイルを残しておくと、
                   // 毎回、前回起動時の情報ではないファイルを消そうとする。
-                  if (isFirstAutoRefresh && string.Compare(extension, FileOperationUtilities.MANAGE_RESEVATION_EXT, true) == 0)
+                  if (isFirstFolderRefresh && string.Compare(extension, FileOperationUtilities.MANAGE_RESEVATION_EXT, true) == 0)
                   {
                     try
                     {
-                      // On the first run, reservation files are deleted instead of being indexed,
-                      // and a failed delete is only logged; later runs index them so that items
-                      // with a reservation are not rebuilt.
+                      // On the folder's first refresh, reservation files are deleted instead of
+                      // being indexed, and a failed delete is only logged; later refreshes index
+                      // them so that items with a reservation are not rebuilt.
                       File.Delete(currentParam);
                     }
                     catch(Exception e)
@@ -415,11 +431,17 @@
               {
                 // The abort flag is also checked for each file. A break here still lets the
                 // extraction, the remaining pass, the reconciliation and the attribute check for
-                // this folder run, and the outer loop then stops at its next check.
+                // this folder run, and the outer loop then stops at its next check. A first refresh
+                // cut short here becomes pending again, only once even if both passes are cut short.
                 if (FileOperation.Instance.IsAbortAddDictationProperty)
                 {
                   // ディクテーション情報の作成を中止する
                   FileOperation.Instance.IsAddDictationpropertyProcessing = false;
+                  if (isFirstFolderRefresh && !firstRefreshPendingList.Contains(folderPath))
+                  {
+                    // 途中で中止したフォルダは、次回に一回目として処理しなおす
+                    firstRefreshPendingList.Add(folderPath);
+                  }
                   break;
                 }
                 WorkItemProperties workItem = null;
@@ -480,8 +502,8 @@
                         FileOperation.Instance.GetFolderReferenceFromPath(out folderRef, workItem.FolderPath, false);
                         SyncNotify notifyController = new SyncNotify();
                         // Newly found dictation files without a management file are queued for
-                        // recognition, except during the first run.
-                        if (!isFirstAutoRefresh)
+                        // recognition, except during the folder's first refresh.
+                        if (!isFirstFolderRefresh)
                         {
                           notifyController.AddToRecognitionQueueRequest(dictationReference, folderRef);
                         }
@@ -730,6 +752,14 @@
       // root check keeps the first-run behaviour for the next call.
       FileOperation.Instance.AutoRefreshFolderNoticeInvoke(targetArgs);
       
+      if (isFirstAutoRefresh)
+      {
+        // 中止により処理できなかったフォルダは、次回に一回目として処理する
+        // The queue is empty here unless the run was aborted. Later runs need no such step, since
+        // pending folders they do not reach are still in the list.
+        firstRefreshPendingList.AddRange(refreshPathList);
+      }
+
       // 自動更新一回目の処理終了
       isFirstAutoRefresh = false;
 	}
